A filter can write its settings as configuration lines, but nothing can read those lines back, so text captured from or saved for a device cannot refill the object. Loading a command payload has a related fault: a payload that is cut short throws after some properties are already replaced, leaving a mix of old and new settings.

Make configuration text loadable, either for the filter's own ID or for a given line beginning, and report whether it worked. Loading either form must be all or nothing when the text is bad. Everything written today stays the same.

The configuration text only travels one way. GetEPAConfigString produces seven lines, each made of a beginning, the subblock number 14, a parameter number from 1 to 7 and the value, closed by a carriage return and line feed. Nothing turns such lines back into property values, so a caller holding the text has to take it apart and know which number belongs to which property. That knowledge belongs beside the code that writes it.

The payload direction does have a reader, but it is fragile. SetEPACommandPayload assigns each property as soon as its slice is read. When a later Substring runs past the end, the exception leaves with the earlier properties already overwritten. The caller learns that the payload was bad, but the filter is no longer what it was before the call, nor what the payload describes.

A concrete case is a payload of 20 characters. TYPE has a width of 3, and C1Packet probably advances the index by that much. FCY then takes 10 characters and GAIN takes 7, which ends exactly at 20. The SLOPE slice asks for seven more and throws ArgumentOutOfRangeException. With the present lines TYPE, FCY and GAIN are new while SLOPE, SFT, BW and ENABLE are old. With the new lines the same exception comes out and all seven properties keep their old values.

I treat both as one job: loading device text into the filter so that it either succeeds or leaves the filter alone. For the payload the cure is plain. Every field is read into a local first, and the properties are written only after ENABLE has been converted. The writes still go through the setters in payload order, so a good payload raises the same changes in the same sequence, and a TYPE above 11 or an ENABLE above 2 is still clamped there.

I could instead remember the old values and put them back in a catch block. That would raise change events for values that never should have been visible, and then more events to undo them. Reading first and writing later needs no undo, and listeners hear nothing about a payload that fails.

While rewriting the slices I take the widths from the MaxParameterSize properties through one small helper. Today 10, 7, 7, 3 and 7 are repeated as literals, each twice, and the comment beside the sizes has to warn about it. The helper cuts the slice, trims the NUL padding and moves the index, so the slices are the same as today. The comment then has to change, because the remaining duplicates are the length limits in the validation functions.

For configuration text I mirror the shape of the writer. It has one form that builds the beginning from the command number and the ID, and another that accepts any beginning. The loader gets the same two forms, and both sides obtain the default beginning from one shared function. The command and subblock numbers become constants too, so the writer and the reader cannot drift apart. They keep the value 14 and the type UInt16, so the formatted text is unchanged.

Matching is on the whole beginning plus the subblock number and its comma, compared ordinally. For ID 5 that is "14,5,14,". A line for ID 50 starts "14,50,14," and does not match, so a text holding many objects can be handed over whole and foreign lines are skipped. The rest of a matching line is split at its first comma only. Everything after that comma is the value, so a string value that itself contains commas survives the round trip.

The loader checks all matching lines before it applies any. Take a filter with ID 5 and the text "14,5,14,1,4" followed on the next line by "14,5,14,3,12345678". The first line is a fine TYPE, but the second gives GAIN eight characters where seven fit. The loader returns false and TYPE keeps its old value. If I simply wrote through the setters, TYPE would become 4 and the long GAIN would be dropped silently, which is just the mixture I want to avoid. With "14,5,14,3,-3.5" as the second line, TYPE becomes 4, GAIN becomes "-3.5" and the result is true.

Numbers in configuration text are checked rather than clamped. The writer can only emit what the properties hold, so a TYPE of 200 means the text is damaged or belongs to something else, and quietly storing 11 would hide that. The payload keeps its clamping because callers may depend on it. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused regardless of regional settings. That needs the System.Globalization import.

I return a bool rather than throw, since the text may come from a file or a capture and a mismatch is an ordinary outcome. False also covers null text and text with no line for this filter; otherwise a wrong ID would look like success. An unknown parameter number or a missing comma on a matching line also gives false. A text that names only some parameters is accepted and changes only those, and if a parameter appears twice the later line wins.

The ID is deliberately not taken from the text. It identifies which lines belong to the object, so the caller sets it beforehand or passes the beginning explicitly. C1Packet creates this class by name with the parameterless constructor, and such an instance needs its ID set before the short form can find anything for another ID. That construction is unaffected, since the public surface only grows.

One limit remains. A string property containing its own carriage return and line feed already produces a broken line when written, and the loader cannot repair that. Such a value seems unlikely for gains and frequencies, and refusing it in the setters would alter existing behaviour, so I leave it. The note on the backing struct does need to name the new text helpers, because a future field will need an entry there as well.

Tests should first pin the round trip: fill a filter, write its configuration text, load it into another filter with the same ID and compare them, including a value with a comma. Next, text for IDs 5 and 50 together should touch only the matching filter. Then a bad second line should return false with every property unchanged and no PropertyChanged raised. The 20-character payload should still throw and leave all seven properties as they were, while a complete payload should raise seven changes in the order TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE. Last, the written configuration and group strings should be compared with literal text, to hold the format still.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -20,8 +21,9 @@
         {
             /// <summary>
             /// Fields here mirror the public properties one to one. When a field is added, Equals,
-            /// SetValues, SetDefaultValues and the payload methods each need a matching line,
-            /// because none of them loop over the struct.
+            /// SetValues, SetDefaultValues, the payload methods, the configuration string writer,
+            /// IsValidParameterText and SetParameterText each need a matching line, because none of
+            /// them loop over the struct.
             /// </summary>
             public byte FILTER_11_TYPE;
             public string FILTER_11_FCY;
@@ -203,13 +205,23 @@
 
         #region Parameter Number and Max Size values
         /// <summary>
+        /// Command number that begins the configuration lines and the group string of this object
+        /// </summary>
+        private const UInt16 EPACommandNumber = 14;
+
+        /// <summary>
+        /// Subblock number that follows the beginning on every configuration line
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 14;
+
+        /// <summary>
         /// FILTER_11_TYPE parameter identification numbers used for messaging to and from the device
         /// </summary>
         public static UInt32 FILTER_11_TYPE_ParameterNumber { get { return 1; } }
         /// <summary>
-        /// Each MaxParameterSize is the field width used by the payload methods. The string widths
-        /// 10, 7, 7, 3 and 7 are the same numbers hard-coded in SetEPACommandPayload, so a change
-        /// here must be made there too.
+        /// Each MaxParameterSize is the field width used by both payload methods. The string widths
+        /// 10, 7, 7, 3 and 7 are also the length limits in the IsValid functions, so a change here
+        /// must be made there too.
         /// </summary>
         public static UInt32 FILTER_11_TYPE_MaxParameterSize { get { return 3; } }
         public static UInt32 FILTER_11_TYPE_PropertyID { get { return 688; } }
@@ -407,11 +419,7 @@
         {
             // The prefix is "<command number>,<ID>," and every line built by the overload below
             // starts with it.
-            string configBeginning = String.Format("{0},{1},",
-                (UInt16)14,
-                this.ID);
-
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
             return;
         }
         /// <summary>
@@ -425,13 +433,13 @@
             // CRLF. For example, TYPE 3 gives "...,<subblock>,<TYPE number>,3" on one line. The
             // text is appended, so the caller must pass an empty string to get only this object's
             // lines. Seven lines are produced, and ID and RmrLabel are never included.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)1, FILTER_11_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)2, FILTER_11_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)3, FILTER_11_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)4, FILTER_11_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)5, FILTER_11_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)6, FILTER_11_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(14), (int)7, FILTER_11_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)1, FILTER_11_TYPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)2, FILTER_11_FCY);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)3, FILTER_11_GAIN);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)4, FILTER_11_SLOPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)5, FILTER_11_SFT);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)6, FILTER_11_BW);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (int)7, FILTER_11_ENABLE);
         }
 
         /// <summary>
@@ -442,8 +450,109 @@
         {
             // This overwrites configString instead of appending, unlike GetEPAConfigString.
             configString = String.Format("{0},{1}",
-                (UInt16)14,
+                EPACommandNumber,
                 this.ID);
+        }
+
+        /// <summary>
+        /// function to get the beginning of this object's configuration lines (cmd,bid,)
+        /// </summary>
+        /// <returns>the configuration string beginning</returns>
+        private string GetConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPACommandNumber, this.ID);
+        }
+
+        /// <summary>
+        /// function to load the object from text in the form created by GetEPAConfigString.
+        /// Only lines that carry this object's current ID are used.
+        /// </summary>
+        /// <param name="configString">the configuration string</param>
+        /// <returns>whether or not the values were loaded</returns>
+        virtual public bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// function to load the object from text in the form created by GetEPAConfigString.
+        /// Parameters that the text does not name keep their values. When the result is false
+        /// nothing in the object has changed.
+        /// </summary>
+        /// <param name="configBeginning">the configuration string beginning for the object (cmd,bid,)</param>
+        /// <param name="configString">the configuration string</param>
+        /// <returns>false if a line for this object is not valid or if there is no such line</returns>
+        virtual public bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+                return false;
+
+            string lineBeginning = String.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            List<KeyValuePair<UInt32, string>> newValues = new List<KeyValuePair<UInt32, string>>();
+
+            // Every line is checked before the first property is written.
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text may hold the lines of other objects as well. Those are skipped.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // What is left is "parameter,value". Only the first comma separates, so a value
+                // may contain commas itself.
+                string parameter = line.Substring(lineBeginning.Length);
+                int separator = parameter.IndexOf(',');
+                UInt32 parameterNumber;
+                if (separator < 0 ||
+                    !UInt32.TryParse(parameter.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+
+                string text = parameter.Substring(separator + 1);
+                if (!IsValidParameterText(parameterNumber, text))
+                    return false;
+
+                newValues.Add(new KeyValuePair<UInt32, string>(parameterNumber, text));
+            }
+
+            foreach (KeyValuePair<UInt32, string> newValue in newValues)
+                SetParameterText(newValue.Key, newValue.Value);
+
+            return newValues.Count > 0;
+        }
+
+        /// <summary>
+        /// function to write one device parameter through its property. The text must have passed
+        /// IsValidParameterText.
+        /// </summary>
+        /// <param name="parameterNumber">number of the device parameter</param>
+        /// <param name="text">value as it stands in a configuration line</param>
+        private void SetParameterText(UInt32 parameterNumber, string text)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    FILTER_11_TYPE = byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+                case 2:
+                    FILTER_11_FCY = text;
+                    break;
+                case 3:
+                    FILTER_11_GAIN = text;
+                    break;
+                case 4:
+                    FILTER_11_SLOPE = text;
+                    break;
+                case 5:
+                    FILTER_11_SFT = text;
+                    break;
+                case 6:
+                    FILTER_11_BW = text;
+                    break;
+                case 7:
+                    FILTER_11_ENABLE = byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    break;
+            }
         }
  
         /// <summary>
@@ -464,7 +573,7 @@
             
             // The subblock is compared after casting to UInt16. A subBlockNumber above 65535 can
             // therefore never match.
-            if (subBlockNumber != (UInt16)14)
+            if (subBlockNumber != EPASubBlockNumber)
                 return;
 
             // Only the seven device parameters are handled. The numbers for ID and RmrLabel fall
@@ -521,6 +630,21 @@
             payloadLength = String.Format("{0}",
             length);
         }
+
+        /// <summary>
+        /// function to read one fixed width string field and move the index past it
+        /// </summary>
+        /// <param name="payload">the command payload of an EPA message</param>
+        /// <param name="payloadIndex">offset of the field, advanced by its width</param>
+        /// <param name="size">width of the field</param>
+        /// <returns>the field without its NUL padding</returns>
+        private static string ReadPayloadString(string payload, ref int payloadIndex, UInt32 size)
+        {
+            string field = payload.Substring(payloadIndex, (int)size).Trim('\0');
+            payloadIndex = payloadIndex + (int)size;
+            return field;
+        }
+
         /// <summary>
         /// function to create the command payload string
         /// </summary>
@@ -559,36 +683,30 @@
             // the running offset, and C1Packet advances it by ref for the numeric fields.
             int payloadIndex = 0;
                  
-            // Convert.ToByte throws OverflowException if the parsed number exceeds 255. In-range
-            // values above 11 are then clamped by the setter.
-            FILTER_11_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_11_TYPE_MaxParameterSize));
-            
-            // FCY is a fixed 10-character slice, and Trim('\0') removes NUL padding from both
-            // ends. Substring throws ArgumentOutOfRangeException if the payload ends before this
-            // slice does, and fields that were already read stay assigned.
-            FILTER_11_FCY = payload.Substring(payloadIndex,10).Trim('\0');
-            payloadIndex = payloadIndex+10;
-            
-            // GAIN is a 7-character slice. Its width must equal FILTER_11_GAIN_MaxParameterSize,
-            // or every later offset shifts.
-            FILTER_11_GAIN = payload.Substring(payloadIndex,7).Trim('\0');
-            payloadIndex = payloadIndex+7;
-            
-            // SLOPE is a 7-character slice.
-            FILTER_11_SLOPE = payload.Substring(payloadIndex,7).Trim('\0');
-            payloadIndex = payloadIndex+7;
-            
-            // SFT is a 3-character slice.
-            FILTER_11_SFT = payload.Substring(payloadIndex,3).Trim('\0');
-            payloadIndex = payloadIndex+3;
-            
-            // BW is a 7-character slice. After it, the string fields have consumed 10 + 7 + 7 + 3
-            // + 7 = 34 characters past the end of TYPE.
-            FILTER_11_BW = payload.Substring(payloadIndex,7).Trim('\0');
-            payloadIndex = payloadIndex+7;
-            
-            // ENABLE is the last field. Parsed values above 2 are clamped to 2 by the setter.
-            FILTER_11_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_11_ENABLE_MaxParameterSize));
+            // All fields are read into locals before any property is written, so a payload that
+            // throws here leaves the object as it was. Convert.ToByte throws OverflowException if
+            // the parsed number exceeds 255.
+            byte newType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_11_TYPE_MaxParameterSize));
+
+            // Substring throws ArgumentOutOfRangeException if the payload ends before one of these
+            // slices does.
+            string newFcy = ReadPayloadString(payload, ref payloadIndex, FILTER_11_FCY_MaxParameterSize);
+            string newGain = ReadPayloadString(payload, ref payloadIndex, FILTER_11_GAIN_MaxParameterSize);
+            string newSlope = ReadPayloadString(payload, ref payloadIndex, FILTER_11_SLOPE_MaxParameterSize);
+            string newSft = ReadPayloadString(payload, ref payloadIndex, FILTER_11_SFT_MaxParameterSize);
+            string newBw = ReadPayloadString(payload, ref payloadIndex, FILTER_11_BW_MaxParameterSize);
+
+            byte newEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_11_ENABLE_MaxParameterSize));
+
+            // The setters clamp a TYPE above 11 and an ENABLE above 2, and raise the change events
+            // in payload order.
+            FILTER_11_TYPE = newType;
+            FILTER_11_FCY = newFcy;
+            FILTER_11_GAIN = newGain;
+            FILTER_11_SLOPE = newSlope;
+            FILTER_11_SFT = newSft;
+            FILTER_11_BW = newBw;
+            FILTER_11_ENABLE = newEnable;
           
             
         }
@@ -719,6 +837,40 @@
 
 
         /// <summary>
+        /// function to determine if the passed in text is a valid value for a device parameter.
+        /// Numbers out of range are refused here, not clamped.
+        /// </summary>
+        /// <param name="parameterNumber">number of the device parameter</param>
+        /// <param name="text">value as it stands in a configuration line</param>
+        /// <returns>whether or not the parameter exists and the text is valid for it</returns>
+        private bool IsValidParameterText(UInt32 parameterNumber, string text)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                        IsValidFILTER_11_TYPE(number);
+                case 2:
+                    return IsValidFILTER_11_FCY(text);
+                case 3:
+                    return IsValidFILTER_11_GAIN(text);
+                case 4:
+                    return IsValidFILTER_11_SLOPE(text);
+                case 5:
+                    return IsValidFILTER_11_SFT(text);
+                case 6:
+                    return IsValidFILTER_11_BW(text);
+                case 7:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                        IsValidFILTER_11_ENABLE(number);
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         ///  function to determine if the passed in value is a valid value for the object
 		///ID Database ID
         /// </summary>
